A Track built without a channel dictionary fails with a bare NullReferenceException that does not say which recording was at fault. DebugDump also crashes on any channel stored with null data. Both should fail clearly or report the gap, so broken imports can be diagnosed.

Today the constructor stores `track_channels` and then enumerates its `Keys` to pick the primary channel. When the dictionary is null, that enumeration throws a NullReferenceException. The comment even calls this out. The exception names neither the parameter nor the recording, and the object has already been half-filled by then. A caller that imports many files gets no hint which one produced the bad track.

I want the constructor to reject the null dictionary before assigning anything. It will throw ArgumentNullException with `nameof(track_channels)` and a message that includes the track name and full filename. I prefer this to silently substituting an empty dictionary. An empty dictionary would hide a broken import and yield a null `PrimaryTrack` later, far from the cause. The only difference callers see is the exception type and text: a null argument still throws, just earlier and more descriptively. The comment about "a null one throws here" has to be rewritten to match. Because `TrackChannels` has a private setter and is only assigned in the constructor, it can then never be null. The DebugDump summary's "It throws if TrackChannels is null" stops being true and should be replaced.

DebugDump has a second weakness. It dereferences `kvp.Value.Track_points` for every entry, so one channel stored with a null value aborts the whole dump. A diagnostic helper is exactly what gets used on broken tracks. The dictionary is supplied by the caller, so null values are possible. I will report such entries as a line of their own and carry on with the rest. Channels with data keep the same format string as before.

Take a dictionary holding `Sidescan_Port` mapped to null. Today DebugDump throws NullReferenceException. Afterwards it returns "Dumping <name>" followed by "Sidescan_Port - channel data missing". Passing null for `track_channels` today gives a NullReferenceException from the foreach. Afterwards it gives ArgumentNullException whose ParamName is "track_channels". Tests should pin both cases, plus a normal channel whose line is unchanged.

@@ -25,12 +25,16 @@
 
 		public Track(string fullFilename, string name, TimeZoneInfo time_zone, Dictionary<eSonarChannel,TrackChannel> track_channels)
 		{
+			if (track_channels == null)
+			{
+				throw new ArgumentNullException(nameof(track_channels), "Track '" + name + "' (" + fullFilename + ") was created without a channel dictionary.");
+			}
 			m_full_filename = fullFilename;
 			Name = name;
 			TimeZone = time_zone;
 			TrackChannels = track_channels;
 			// The first key enumerated becomes primary. An empty dictionary leaves PrimaryChannel
-			// at its default enum value, and a null one throws here.
+			// at its default enum value; a null one is rejected above.
 			foreach (var key in track_channels.Keys)
 			{
 				PrimaryChannel = key;
@@ -128,7 +132,8 @@
 
 		/// <summary>
 		/// Writes one line per channel with its counts of GPS positions, sonar file index entries
-		/// and headings. It throws if TrackChannels is null.
+		/// and headings. A channel stored without data is reported as missing instead of
+		/// aborting the dump.
 		/// </summary>
 		public string DebugDump
 		{
@@ -138,6 +143,11 @@
 				builder.AppendLine("Dumping " + Name);
 				foreach (var kvp in TrackChannels)
 				{
+					if (kvp.Value == null)
+					{
+						builder.AppendLine(string.Format("{0} - channel data missing", kvp.Key));
+						continue;
+					}
 					builder.AppendLine(string.Format("{0} - GPS possitions: {1}, Sonar file indexes: {2}, Headings {3}", kvp.Key,kvp.Value.Track_points.Count, kvp.Value.SonarFileIndexEntries.Count, kvp.Value.Headings.Count));
 				}
 				return builder.ToString();
